The campaign owner can give one star total for a whole campaign type, but it cannot say how far the player is through a chapter. A view that wants a chapter's stars, how many of its levels are open, or the furthest open level has to work this out itself from the records and the config.

I want the owner to answer this for a given chapter, for the selected chapter, and for every configured chapter of a type in chapter order, including unreached ones. A chapter's stars should also be available alone. The existing star total must stay as it is.

The owner joins two sources. The player's chapters live in a map keyed by type and number, and the header says that level model lists come straight from the item model owner and not from that map. Progress through a chapter needs both: the config knows how many levels a chapter has, and the records know which of them the player has opened and with how many stars. Nothing in the star or box award code makes that join today.

The closest thing is GetCurPassTotalStarNum. It walks every chapter of a type, then every level info in each chapter, and adds GetStarNum to one running total. The per-chapter sum exists only implicitly inside that nested loop and is never handed out. A caller who wants chapter 2 alone has to fetch the chapter and repeat the inner loop, including the decision about what a missing chapter means.

The question of the furthest open level is similar. I know that the UI controller builds a CampaignParam from the item ID of the last entry of a list, and that the event handler takes the last level info of a chapter for the shortcut item. Both rely on position in a list. An explicit answer from the owner, based on section and on whether the level is open, gives such views something firmer to use later. I leave those callers alone here, because changing which level they land on is a separate decision.

I want the answer as one object instead of four unrelated getters. The level count, the open count, the stars and the furthest open level are usually shown together, and each count separately would mean another walk over the models. So I add CampaignChapterProgress, a small read-only result with private setters filled by its constructor. It is a snapshot: when a later reply alters the records, the view asks again. Making it live would tie it to the owner's map for little gain.

Putting these figures on CampaignChapter is the obvious alternative, since that class holds the level infos. It does not fit well, because a chapter the player has not reached has no CampaignChapter at all, and a chapter selection view needs exactly those chapters too. The owner is where the records and the config models already meet, so the join belongs there.

For the level total I count models and not records. Take a NORMAL chapter 2 with sections 1, 2 and 3 in the config, where the player holds records for sections 1 and 2, both open, with 3 stars and 1 star, and a locked record for section 3 with 0 stars. The present star code can only add 4 to the total of the whole type. The new progress gives LevelNum 3, OpenLevelNum 2, StarNum 4, and the section 2 model as LatestOpenLevel. If the record for section 3 is absent instead of locked, the result is the same.

For an unreached chapter 3 with four level models and no records, the present total gains nothing and says nothing about the chapter. The new progress gives LevelNum 4, OpenLevelNum 0, StarNum 0 and a null LatestOpenLevel. I prefer null to falling back on the first section, because the first level of an unreached chapter is not open, and a view could otherwise offer it by mistake. The property's comment has to say so.

Whether a level is open already has an answer in IsOpenCampaignLevel, which the path item controller also uses. I call it for each model instead of writing the rule again, so a level drawn as open on the path is also counted as open in the progress. That matters more than saving one lookup per level.

For the stars I pull the inner loop out into CountStars and let both the type total and the single chapter figure use it. The total still starts at 0 and adds each chapter's levels, so two chapters whose levels hold 3, 2 and 1 stars still give 6, and the ranking panel shows the same number. GetChapterStarNum handles the missing chapter by returning 0. I make it public because a view that shows only stars has no reason to go through the config models.

Summing stars from the chapter's records, not from the models, is deliberate. It keeps the single chapter figure and the type total on the same data, so the chapters cannot disagree with the total over a record that has no matching model. The cost is that a chapter number with records but no models reports stars with a LevelNum of 0. That would be a config mistake, and showing the stars honestly seems better than hiding them.

The list for a type needs a little care. Calling the single-chapter lookup in a loop would go through all LEVELS models once per chapter, and I would first need to know which chapters exist. One pass that groups the models by chapter solves both. A SortedDictionary keeps the keys ascending, so chapters 3, 1 and 2 come out as 1, 2 and 3 without a separate sort, and it comes from the collections namespace already imported here.

Inside a group the models arrive in whatever order the item model owner holds them, while the single-chapter path passes a section-ordered list. MakeProgress must therefore not depend on order. It keeps the open model with the highest Section by comparison, so sections 2, 3 and 1, all open, give section 3 on both paths. If it simply kept the last open model seen, the list path would give section 1 for that input.

The selected chapter gets its own short method that reads CurrCampaignType and CurrChapter from CampaignParam, next to the box award check, which also works on the current chapter. IsAllOpen sits on the result and requires LevelNum to be above 0; otherwise a chapter number without any models would count as fully open because 0 equals 0. The header and class summary should mention progress too, since they describe what this class is responsible for.

Tests should pin down the partly open chapter above, with both the locked and the missing record for section 3, and the unreached chapter with its null level. They should check that the list is in chapter order, includes unreached chapters, leaves out other types, and agrees with the single-chapter result when the models are unsorted. An empty chapter number should not report IsAllOpen. Finally, a case with two chapters should confirm that GetCurPassTotalStarNum equals the sum of the two GetChapterStarNum results.

@@ -5,7 +5,8 @@
  * level's state onto its config model, so the model's State matches the player's record. Each
  * access to the map goes through GetChapters, which makes an empty inner map on first use, so a
  * lookup by type never returns null. Level model lists come straight from the item model owner,
- * not from this map.
+ * not from this map. Chapter progress joins the two: level totals come from the models, while
+ * open levels and stars come from the player's records.
  */
 using System.Collections.Generic;
 using bralania.god.basal;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The player's campaign: chapters by type and number, filled from the chapter and level
-    /// alterations of the replies, and what the campaign views have selected.
+    /// alterations of the replies, how far the player is through each chapter, and what the
+    /// campaign views have selected.
     /// </summary>
     public class CampaignOwner
     {
@@ -162,6 +164,14 @@
         }
 
         /// <summary>
+        /// How far the player is through the selected chapter.
+        /// </summary>
+        public CampaignChapterProgress GetCurrCampaignChapterProgress()
+        {
+            return GetCampaignChapterProgress(this.CampaignParam.CurrCampaignType, this.CampaignParam.CurrChapter);
+        }
+
+        /// <summary>
         /// The stars of all chapters of this type.
         /// </summary>
         public int GetCurPassTotalStarNum(CampaignType type)
@@ -169,13 +179,19 @@
             int total = 0;
             foreach (CampaignChapter chapter in GetChapters(type).Values)
             {
-                foreach (CampaignLevelInfo info in chapter.GetCampaignLevelInfoList())
-                {
-                    // For example, two chapters whose levels hold 3, 2 and 1 stars give 6.
-                    total += info.GetStarNum();
-                }
+                // For example, two chapters whose levels hold 3, 2 and 1 stars give 6.
+                total += CountStars(chapter);
             }
             return total;
+        }
+
+        /// <summary>
+        /// The stars of one chapter, 0 when the player does not have the chapter yet.
+        /// </summary>
+        public int GetChapterStarNum(CampaignType type, int chapterNum)
+        {
+            CampaignChapter chapter = GetCampaignChapter(type, chapterNum);
+            return chapter == null ? 0 : CountStars(chapter);
         }
 
         /// <summary>
@@ -222,6 +238,45 @@
         }
 
         /// <summary>
+        /// How far the player is through one chapter, whether the player has reached it or not.
+        /// </summary>
+        public CampaignChapterProgress GetCampaignChapterProgress(CampaignType type, int chapterNum)
+        {
+            return MakeProgress(type, chapterNum, GetCampaignLevelsModelList(chapterNum, type));
+        }
+
+        /// <summary>
+        /// The progress of every chapter of this type that has level models, in chapter order.
+        /// </summary>
+        public List<CampaignChapterProgress> GetCampaignChapterProgressList(CampaignType type)
+        {
+            // One pass groups the LEVELS models by chapter, so they are not scanned again for each
+            // chapter. The sorted map gives the chapters in ascending order.
+            SortedDictionary<int, List<CampaignLevelsModel>> modelMap =
+                new SortedDictionary<int, List<CampaignLevelsModel>>();
+            foreach (CampaignLevelsModel model in DomainUtil.ItemModelOwner.getModelList<CampaignLevelsModel>(GodItemType.LEVELS))
+            {
+                if (model.GetCampaignType() != type)
+                {
+                    continue;
+                }
+                List<CampaignLevelsModel> models;
+                if (!modelMap.TryGetValue(model.Chapter, out models))
+                {
+                    models = new List<CampaignLevelsModel>();
+                    modelMap[model.Chapter] = models;
+                }
+                models.Add(model);
+            }
+            List<CampaignChapterProgress> list = new List<CampaignChapterProgress>();
+            foreach (KeyValuePair<int, List<CampaignLevelsModel>> pair in modelMap)
+            {
+                list.Add(MakeProgress(type, pair.Key, pair.Value));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The map of a chapter of the current type.
         /// </summary>
         public int GetMapID(int chapterNum)
@@ -229,6 +284,40 @@
             // Takes the map of the lowest-section level. A chapter with no level models makes
             // index 0 throw ArgumentOutOfRangeException.
             return GetCampaignLevelsModelList(chapterNum, this.CampaignParam.CurrCampaignType)[0].MapID;
+        }
+
+        /// <summary>
+        /// Joins the level models of one chapter, in any order, with the player's records.
+        /// </summary>
+        private CampaignChapterProgress MakeProgress(CampaignType type, int chapterNum, List<CampaignLevelsModel> models)
+        {
+            int openLevelNum = 0;
+            CampaignLevelsModel latest = null;
+            foreach (CampaignLevelsModel model in models)
+            {
+                if (!IsOpenCampaignLevel(model))
+                {
+                    continue;
+                }
+                openLevelNum++;
+                // Compared by section, because the models need not be sorted.
+                if (latest == null || model.Section > latest.Section)
+                {
+                    latest = model;
+                }
+            }
+            return new CampaignChapterProgress(type, chapterNum, models.Count, openLevelNum,
+                GetChapterStarNum(type, chapterNum), latest);
+        }
+
+        private static int CountStars(CampaignChapter chapter)
+        {
+            int stars = 0;
+            foreach (CampaignLevelInfo info in chapter.GetCampaignLevelInfoList())
+            {
+                stars += info.GetStarNum();
+            }
+            return stars;
         }
 
         private Dictionary<int, CampaignChapter> GetChapters(CampaignType type)
@@ -244,4 +333,46 @@
             return chapters;
         }
     }
+
+    /// <summary>
+    /// How far the player is through one chapter at the moment of asking. Later replies do not
+    /// alter it.
+    /// </summary>
+    public class CampaignChapterProgress
+    {
+        public CampaignChapterProgress(CampaignType campaignType, int chapterNum, int levelNum,
+            int openLevelNum, int starNum, CampaignLevelsModel latestOpenLevel)
+        {
+            this.CampaignType = campaignType;
+            this.ChapterNum = chapterNum;
+            this.LevelNum = levelNum;
+            this.OpenLevelNum = openLevelNum;
+            this.StarNum = starNum;
+            this.LatestOpenLevel = latestOpenLevel;
+        }
+
+        public CampaignType CampaignType { get; private set; }
+
+        public int ChapterNum { get; private set; }
+
+        /// <summary>
+        /// All levels the config has for the chapter, open or not.
+        /// </summary>
+        public int LevelNum { get; private set; }
+
+        public int OpenLevelNum { get; private set; }
+
+        public int StarNum { get; private set; }
+
+        /// <summary>
+        /// The open level with the highest section, or null when no level is open.
+        /// </summary>
+        public CampaignLevelsModel LatestOpenLevel { get; private set; }
+
+        public bool IsAllOpen()
+        {
+            // A chapter without level models has nothing to open, so it does not count.
+            return this.LevelNum > 0 && this.OpenLevelNum == this.LevelNum;
+        }
+    }
 }
